Creating a playlist from the add-to-playlist dialog in the search screen is clumsy. Saving a name closes the dialog and builds a new one, so the slide animation plays again and the list jumps back to the top. Names that match an existing playlist are accepted as duplicates, and pressing Done on the keyboard does nothing. A failure while saving can also escape the error handling. Saving should keep the dialog open and show the new playlist in place. It should refuse a name that is already used, ignoring case, and the keyboard's Done action should save just like the button.

Today `InitPlaylistsDialog` first loads `lstPlayLists` from `SelectPlayListsUserCreated`. It then inflates the dialog layout, wires the two buttons and the name field, and sets a `PlayListsSource` as the adapter. `PlayListsSource` runs the same query again for its own list. The save button's click handler trims the text and ignores an empty name. Otherwise it calls `InsertPlayList` and reloads `lstPlayLists`. Then it calls `dialogChoosePlayList.Dismiss()`, calls `InitPlaylistsDialog(item)` again and calls `Show()` on the replacement. So one saved name costs a dismiss, a full rebuild of the layout and adapter, and a second show.

That rebuild is the root of most of the awkwardness. The dialog is created with the `DialogSlideAnim` style, so closing it and opening a new one replays the slide. The new `ListView` starts scrolled to the top. Anything the user had done in the old dialog is gone. The handler calls the method that created it, and that only works because `Dismiss` runs before the field is replaced. The existing comment has to explain that ordering, which is a sign the flow is fragile.

Duplicates are not checked at all. Suppose "Road Trip" and "Gym" exist and the user types " road trip ". The current code inserts "road trip", and the rebuilt dialog then lists two rows that differ only in case. Later, nobody can tell which one holds a given track. The name field also has no Done handling. A user who types a name and presses the keyboard action gets nothing, or a new line in a multi-line field. Finally, the click lambda runs long after the outer `try` in `InitPlaylistsDialog` has returned. So an exception from `InsertPlayList` inside it bypasses the file's usual `Xamarin.Insights.Report` plus `DataLogic.InsertError` pattern.

I want the open dialog to stay open and refresh its list in place. The simplest route is to give `PlayListsSource` a way to reload its own list and call `NotifyDataSetChanged`. The save path then calls that instead of dismissing and rebuilding. One alternative the code suggests is to keep the rebuild and just restore the scroll position afterwards. That would still replay the animation and still rest on the dismiss-before-replace ordering. Another is to build a fresh `PlayListsSource` and set it on the same `ListView`. That also resets the scroll, and it creates adapters for no reason. Refreshing the existing adapter touches the least and keeps the dialog object stable.

The refresh has to keep one invariant. `vwOnClick` takes the tapped row's position from the adapter's list but looks it up in `main.lstPlayLists`. Today the two lists line up only because two separate queries happen to return the same rows in the same order. If the adapter refreshes itself and `main.lstPlayLists` does not, a tap on the new row could index past the end of the outer list or pick the wrong playlist. I make `PlayListsSource` the single owner of the load. Its constructor and its refresh both assign the list they fetch to `main.lstPlayLists`, so the two names refer to the same list object. The nested class can reach that private field of the enclosing `vwYouTubeSearch`, just as `vwOnClick` already reads it. The separate `lstPlayLists` load at the top of `InitPlaylistsDialog` then becomes a redundant second query, so it goes. The comment in `vwOnClick` that credits `InitPlaylistsDialog` with keeping the queries aligned must be rewritten to describe the shared list.

I keep `vwOnClick`'s constructor and its lookup through `main.lstPlayLists` as they are. It is a public nested class, and changing its signature to take the adapter would buy nothing once the lists are shared. The adapter is created before the handlers are wired, because the save logic needs a reference to it. The list query still runs before anything can be clicked, as it does now.

For duplicates, the adapter gets a small name check over its current list. It compares each `UserPlaylist_Name`, trimmed, to the trimmed input with an ordinal case-insensitive comparison, and skips null names. On a match, the save logic sets `txtNewPlaylist.Error` to a short message and returns without inserting. The field and the save button stay visible, just as they do for an empty name today. The check covers only what `SelectPlayListsUserCreated` returns. A name shared with a playlist that query leaves out is still allowed, which seems right since those are not offered in this dialog anyway. Pressing the add button clears any leftover error and requests focus on the field, so the user can start typing straight away.

The save logic moves into one `System.Action` shared by the button click and the field's `EditorAction` event. I spell out `System.Action` because the file also imports `Java.Lang`, and it already writes `System.Exception` to avoid an ambiguity of that kind. The field is set to a single line with `ImeAction.Done`, so the keyboard shows Done. The editor handler saves and marks the event handled only for that action, and leaves every other action unhandled. This needs `Android.Views.InputMethods` imported. The shared action wraps its body in the file's usual try/catch, reporting to Insights and writing `InsertError` with the class name and a method label, so a failed insert is recorded instead of escaping from a click.

After a successful insert, the field is cleared, its error is reset, and the save controls return to how they were before the add button was pressed. The same Invisible and Visible states as today are used, so the layout does not shift. Then the adapter refreshes. Take the example again with "Road Trip" and "Gym" present. Typing "Chill" and saving now inserts it and hides the input. The list in the same dialog refreshes, shows three rows, and stays where it was scrolled. Typing " road trip " inserts nothing and shows the error on the field. Typing "   " is still ignored silently, as before.

The adapter's refresh uses the same error-handling shape as its constructor. If the reload throws, the old list stays in place on both the adapter and the outer field, so the two remain aligned rather than diverging. `NotifyDataSetChanged` runs only after both have been reassigned.

Some things stay the same. The popup menu still calls `InitPlaylistsDialog(item)` and then `Show()` on `dialogChoosePlayList`, and each menu use still builds a fresh dialog. That matches the summary comment, which I extend by one sentence about in-place refresh. Tapping a playlist row still inserts the item and dismisses the dialog. The public `view` field that the sliding pager adds is untouched.

A test should pin down the following. After saving a new name, `dialogChoosePlayList` is still the same instance and is still showing. The adapter's `Count` grows by one. `main.lstPlayLists` and the adapter's list are the same object, so tapping the new last row adds the item to the new playlist. A name that differs from an existing one only in case or surrounding spaces is refused, and `InsertPlayList` is never called. Pressing Done saves exactly like the button. An exception from the insert is recorded and does not bring down the activity.

@@ -8,6 +8,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Lang;
 using Tether;
@@ -74,12 +75,11 @@
         /// <summary>
         /// This builds a new dialog and stores it in dialogChoosePlayList but does not show it, so
         /// callers call Show afterwards. If an exception is caught here, the field keeps its
-        /// previous dialog, or null on the first call.
+        /// previous dialog, or null on the first call. A playlist created from inside the dialog
+        /// refreshes the open dialog's list in place rather than building a new dialog.
         /// </summary>
         public void InitPlaylistsDialog(MetadataIntegrity.YouTubeSearchResult item) {
             try {
-                lstPlayLists = clsStaticFunctions.db._PlayListDB.SelectPlayListsUserCreated();
-
                 // This is how you create a custom dialog box with a custom layout
                 LayoutInflater inflater = (LayoutInflater)clsStaticFunctions.sliding.GetSystemService("layout_inflater");
                 View mlayout = inflater.Inflate(Resource.Layout.ViewAddToPlaylist, null);
@@ -88,6 +88,15 @@
                 ImageButton btnAddNewPlaylist = mlayout.FindViewById<ImageButton>(Resource.Id.btnAddNewPlaylist);
                 Button btnSaveNewPlaylist = mlayout.FindViewById<Button>(Resource.Id.btnSaveNewPlaylist);
                 EditText txtNewPlaylist = mlayout.FindViewById<EditText>(Resource.Id.txtNewPlaylist);
+
+                // The adapter loads the user-created playlists and shares that list with
+                // lstPlayLists, so vwOnClick resolves a tapped row against the same rows.
+                PlayListsSource playListsSource = new PlayListsSource(this, item);
+                lstPlayList.Adapter = playListsSource;
+
+                // Done on the keyboard saves the name, the same as the save button.
+                txtNewPlaylist.SetSingleLine(true);
+                txtNewPlaylist.ImeOptions = ImeAction.Done;
 
                 btnAddNewPlaylist.Click += (b, e) => {
                     btnSaveNewPlaylist.Visibility = ViewStates.Visible;
@@ -95,29 +104,46 @@
                     // Invisible rather than Gone keeps the button's space, so the layout does not
                     // shift while the name field is shown.
                     btnAddNewPlaylist.Visibility = ViewStates.Invisible;
+                    txtNewPlaylist.Error = null;
+                    txtNewPlaylist.RequestFocus();
                 };
-                btnSaveNewPlaylist.Click += (b, e) => {
-                    string playlistname = txtNewPlaylist.Text.Trim();
-                    // An empty or whitespace-only name is ignored, and the input stays open.
-                    if (playlistname == "") {
-                        return;
-                    }
-                    clsStaticFunctions.db._PlayListDB.InsertPlayList(playlistname);
-                    btnSaveNewPlaylist.Visibility = ViewStates.Invisible;
-                    txtNewPlaylist.Visibility = ViewStates.Invisible;
-                    btnAddNewPlaylist.Visibility = ViewStates.Visible;
-                    lstPlayLists = clsStaticFunctions.db._PlayListDB.SelectPlayListsUserCreated();
-                    // Dismiss must run before InitPlaylistsDialog, because that call replaces
-                    // dialogChoosePlayList and the old dialog could no longer be closed. Show then
-                    // opens the new dialog, whose list includes the playlist just saved.
-                    dialogChoosePlayList.Dismiss();
-                    InitPlaylistsDialog(item);
-                    dialogChoosePlayList.Show();
+
+                System.Action saveNewPlaylist = () => {
+                    try {
+                        string playlistname = txtNewPlaylist.Text.Trim();
+                        // An empty or whitespace-only name is ignored, and the input stays open.
+                        if (playlistname == "") {
+                            return;
+                        }
+                        // A name already used by a user-created playlist, ignoring case, is
+                        // refused and the input stays open with an error on the field.
+                        if (playListsSource.ContainsName(playlistname)) {
+                            txtNewPlaylist.Error = "A playlist with this name already exists";
+                            return;
+                        }
+                        clsStaticFunctions.db._PlayListDB.InsertPlayList(playlistname);
+                        txtNewPlaylist.Text = "";
+                        txtNewPlaylist.Error = null;
+                        btnSaveNewPlaylist.Visibility = ViewStates.Invisible;
+                        txtNewPlaylist.Visibility = ViewStates.Invisible;
+                        btnAddNewPlaylist.Visibility = ViewStates.Visible;
+                        // The open dialog stays on screen and its list is reloaded in place, so the
+                        // playlist just saved appears without closing and rebuilding the dialog.
+                        playListsSource.Refresh();
+                    } catch (System.Exception ex) {
+                        Xamarin.Insights.Report(ex);
+                        DataLogic.InsertError("vwYouTubeSearch", "SaveNewPlaylist", ex.Message + "---" + ex.InnerException);
+                    }
                 };
-
-                // This is created after lstPlayLists is reloaded above, so the adapter and
-                // vwOnClick start from the same set of playlists.
-                lstPlayList.Adapter = new PlayListsSource(this, item);
+                btnSaveNewPlaylist.Click += (b, e) => saveNewPlaylist();
+                txtNewPlaylist.EditorAction += (b, e) => {
+                    if (e.ActionId == ImeAction.Done) {
+                        saveNewPlaylist();
+                        e.Handled = true;
+                    } else {
+                        e.Handled = false;
+                    }
+                };
 
                 // Instantiate the dialog box
                 dialogChoosePlayList = new Dialog(clsStaticFunctions.sliding, Resource.Style.DialogSlideAnim);
@@ -332,10 +358,43 @@
                     this.main = main;
                     this.youtubeitem = youtubeitem;
                     this.lstPlayLists = clsStaticFunctions.db._PlayListDB.SelectPlayListsUserCreated();
+                    // vwOnClick looks the tapped row up in main.lstPlayLists, so both refer to the
+                    // same list.
+                    main.lstPlayLists = this.lstPlayLists;
                 } catch (System.Exception ex) {
                     Xamarin.Insights.Report(ex);
                     DataLogic.InsertError("PlayListsSource", "PlayListsSource Const.", ex.Message + "---" + ex.InnerException);
                 }
+            }
+
+            /// <summary>
+            /// Reloads the user-created playlists, hands the new list to main.lstPlayLists as well
+            /// and redraws the rows. If the reload fails, both keep the previous list.
+            /// </summary>
+            public void Refresh() {
+                try {
+                    List<me.lanrovia.tether.DB.Tables.PlayLists> reloaded = clsStaticFunctions.db._PlayListDB.SelectPlayListsUserCreated();
+                    this.lstPlayLists = reloaded;
+                    main.lstPlayLists = reloaded;
+                    NotifyDataSetChanged();
+                } catch (System.Exception ex) {
+                    Xamarin.Insights.Report(ex);
+                    DataLogic.InsertError("PlayListsSource", "Refresh", ex.Message + "---" + ex.InnerException);
+                }
+            }
+
+            /// <summary>
+            /// True when a listed playlist already has this name, ignoring case and surrounding
+            /// spaces.
+            /// </summary>
+            public bool ContainsName(string name) {
+                string wanted = name.Trim();
+                foreach (me.lanrovia.tether.DB.Tables.PlayLists playlist in lstPlayLists) {
+                    if (playlist.UserPlaylist_Name != null && string.Equals(playlist.UserPlaylist_Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public override int Count {
@@ -385,10 +444,10 @@
                         // so GetView must rewrite it on every bind or a click would hit the wrong
                         // playlist.
                         var clickedPosition = int.Parse(v.Tag.ToString());
-                        // The position comes from this adapter's own list but is looked up in
-                        // main.lstPlayLists, so both lists must hold the same rows in the same
-                        // order. InitPlaylistsDialog reloads main.lstPlayLists before creating
-                        // this adapter, which keeps the two queries aligned.
+                        // The position comes from the adapter's list and is looked up in
+                        // main.lstPlayLists. PlayListsSource hands its own list to
+                        // main.lstPlayLists whenever it loads or refreshes, so both refer to the
+                        // same rows in the same order.
                         var playlist = main.lstPlayLists[clickedPosition];
                         // The search result's title, TrackURL and Image are stored under both ids
                         // of the chosen playlist.
